Startup is fragile in two ways. If the saved default language holds a name the system does not know, the app dies with an unhandled exception before it shows anything, because that line sits outside the error handling. Also, the mapping product's Application COM object is never released when the main window closes or startup fails, so the product's process may linger. Startup should survive a bad language setting and always give the COM object back.

Main first sets `Thread.CurrentThread.CurrentUICulture` from `Properties.Settings.Default.DefaultLang`, and only then enters the try block. The comment says this is deliberate, so that resources load in the chosen language before any form exists. But `new CultureInfo(...)` throws for a name the system does not recognise (a `CultureNotFoundException`) and for null (an `ArgumentNullException`). The setting is user-editable config. A stray value such as "xx-YY" therefore ends the process with an unhandled exception before `ErrStartNorvenor` or any window can appear. The try/catch below never sees it.

Moving the culture line into the existing try is the obvious alternative, but I reject it. That catch shows `ErrStartNorvenor`, which says the mapping product could not start. That is the wrong message for a bad language name, and the app would still refuse to run for a purely cosmetic setting. The language is not essential, so the better behaviour is to fall back. I put the assignment in a small helper, `ApplyUiLanguage`, which catches `ArgumentException`. That covers both `CultureNotFoundException` and `ArgumentNullException`. On failure the helper leaves the thread's current UI culture untouched. I catch nothing broader, so any truly unexpected failure still surfaces.

The second gap is the COM object. `norvenorApp` is created with `Activator.CreateInstance` from the class id, handed to `frmMain`, and then simply dropped when `Application.Run` returns. It is also dropped on the early return for a missing Demo.empx, on the version mismatch and on any exception. For an out-of-process automation server, the product's process then probably stays alive until the runtime finalises the wrapper, if it ever does. To fix this I declare `norvenorApp` before the try, initialised to null, and add a finally that calls `Marshal.FinalReleaseComObject` when the variable is set and `Marshal.IsComObject` confirms it is a runtime-callable wrapper. The early `return` inside the try still runs the finally. If `CreateInstance` itself throws, the variable stays null and nothing is released. This needs a `using System.Runtime.InteropServices;` next to the other usings inside the namespace.

As for edge cases: an empty `DefaultLang` is not an error today, because `new CultureInfo("")` yields the invariant culture. The helper passes the value through unchanged, so that case keeps behaving as before. The catch block's comment still holds, since creation, the version check and running the window are all still inside the try and still show the same start error. The IsComObject guard keeps the finally from throwing, so it cannot hide the original error message. `frmMain` probably does not release the object itself. If it does, `FinalReleaseComObject` on a wrapper whose count is already zero simply returns, so the release stays harmless. I still have to check that.

Two examples. With `DefaultLang` set to "de-DE", both the present and the new code set the German UI culture and start normally. With `DefaultLang` set to "xx-YY", the present code throws `CultureNotFoundException` out of Main and the process ends without a message. The new code keeps, say, "en-US" as the UI culture and goes on to create the COM object, check `VersionString` and open `frmMain` as usual. In both cases the object is now released once the window closes.

A test should pin down four things. An unknown language name and a null both leave `CurrentUICulture` unchanged without throwing. An empty name still selects the invariant culture. The release in the finally runs on the missing-Demo.empx return path as well as after a normal run.

@@ -11,6 +11,7 @@
     using System.Threading;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.InteropServices;
 
     static class Program
     {
@@ -21,12 +22,13 @@
         static void Main()
         {
             // This is set before any form is created so that resources load in the chosen
-            // language; it sits outside the try block.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Norvenor.Control.DotNet.Sample1.Properties.Settings.Default.DefaultLang);
+            // language; an unknown language name leaves the current UI language in place.
+            ApplyUiLanguage(Norvenor.Control.DotNet.Sample1.Properties.Settings.Default.DefaultLang);
 
+            Norvenor.Application norvenorApp = null;
             try
             {
-                Norvenor.Application norvenorApp = (Norvenor.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("4BAC5120-55AE-4593-92E1-B4681BD31843")));
+                norvenorApp = (Norvenor.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("4BAC5120-55AE-4593-92E1-B4681BD31843")));
                 // The app starts only when the reported version string contains the literal, both
                 // compared in lower case; otherwise the start error is shown.
                 if (norvenorApp.VersionString.ToLowerInvariant().Contains("NorveNor 12.0".ToLowerInvariant()))
@@ -52,6 +54,32 @@
                 // window shows the same start error.
                 MessageBox.Show(Properties.Resources.ErrStartNorvenor);
             }
+            finally
+            {
+                // The window has closed or the start failed; hand the COM object back so the
+                // mapping product's process does not linger after this app exits.
+                if (norvenorApp != null && Marshal.IsComObject(norvenorApp))
+                {
+                    Marshal.FinalReleaseComObject(norvenorApp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved UI language to the current thread. A missing or unknown language
+        /// name keeps the current UI culture so the app still starts.
+        /// </summary>
+        static void ApplyUiLanguage(string languageName)
+        {
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and ArgumentNullException derive from ArgumentException;
+                // the current UI culture stays as it is.
+            }
         }
     }
 }
